The record can write its channel and ID as EPA text: a configuration line with its own ID, a line behind a beginning the caller supplies, a group string and a macro string. None of that text can be loaded again, so every consumer has to take it apart by hand.

We want each of these forms to be readable back into a record, and every record in an accumulated configuration text to be recoverable in order. Callers must learn whether the text fitted. Text that does not fit, including out-of-range numbers, must change nothing. Labels stay as they are, and the text written today must stay identical.

The class has a lopsided text interface. GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString all turn the record into comma-separated text, but nothing turns that text back into a record. The one input path near them ends in Convert.ToUInt16 over C1Packet.ConvertStringToNumber, and that serves the packed command payload, which is a different format from the comma-separated lines.

A concrete case shows the gap. A record with ID 42 and channel 7 appends "17,42,17,1,7" and a line ending. Today a caller holding that line has to know that the second field is the ID, that the third and fourth are the sub-block and parameter, and that the fifth is the channel. That knowledge belongs here, because this class decides the layout. After the change the same line goes into a reader on the record, which then holds ID 42 and channel 7 and answers true.

I want one reader per writer, not one clever parser that guesses the form. The forms are ambiguous side by side: "17,42" is a group string, yet with the prefix "17" it is also a valid macro string for channel 42. Only the caller knows which text it asked for, so the choice of method carries that information, just as it does on the writing side. I keep the names parallel, with Set in place of Get, which matches the existing pair of payload methods.

The configuration line needs two readers because it has two writers. The short overload writes the record's own prefix with its ID, so its reader takes the ID from the text. The longer overload accepts any beginning, and the enclosing CTIMP014Bma360_Mic passes its own beginning there. In that case the beginning belongs to the caller and may mean something other than this record's ID, so the matching reader takes the same beginning, looks for a line that starts with it, and sets only the channel.

Writers append, so one string can hold several records. A reader that fills one record can only take one of them, and I choose the first line addressed to it. For the rest I add a static reader that appends every record it finds to a list the caller owns, in text order. It gathers them privately first, so if the third record is damaged the caller's list does not end up holding the first two.

The important distinction is between a line that is not ours and a line that is ours but broken. "17,42,17,2,5" addresses parameter 2 and is simply passed over, because configuration text probably carries settings from other blocks as well. "17,42,17,1" addresses our parameter but has lost its value, and that must count as a failure. So the address test looks only at the leading fields, and the exact field count is checked afterwards. If both were one test, a truncated line would quietly look like somebody else's setting.

Out-of-range values need a decision, because the setters clamp. If the reader simply assigned, "17,42,17,1,1500" would silently become channel 999, and the caller would believe the file had been read faithfully. I run the parsed number through the existing validators before any assignment, so 1500 gives false and both the ID and the channel keep their previous values. Changing the setters to reject instead would alter what existing callers get, so the strictness stays inside the readers.

The channel is a ushort while the text may hold something larger. Casting too early would be a trap: 65543 wraps to 7 when cut down to sixteen bits and would then pass validation. I therefore parse as uint, compare with ushort.MaxValue, and cast only after that. A number too large even for uint fails in TryParse, so no overflow exception escapes from a reader.

For the number syntax I use NumberStyles.None with the invariant culture. The writers emit plain unsigned integers, so signs, spaces and group separators have no place in the text and are refused. Leading zeros still parse, which is harmless. Lines end in CRLF when written here, but text that has passed through an editor or another tool may have bare line feeds, so I split on either. Null text yields no lines and therefore false from the single-record readers.

Since readers and writers now have to agree on the address, I do not want the literal 17 and 1 repeated in yet more places. A private constant holds the sub-block number, and the existing TIMP014Bma360_MicEBUSS_EBUSS_CHAN_ParameterNumber supplies the parameter. The writers move to the same two names. The interpolated values are still 17 and 1, so ID 42 with channel 7 produces the same characters as before, and the macro condition matches the same pair.

The assignments go through the public properties and not the private struct, so bound listeners hear about a loaded value just as they do for any other. The ID is set before the channel, and by then both are known to be good, so no listener sees a half-read record that later turns out to be invalid. A failed read raises nothing, because it never reaches a setter. The labels never appear in the text, so a reader leaves them alone; records created by the list reader start with whatever the constructor gives them.

I considered throwing FormatException on bad text, since the payload path can throw out of Convert.ToUInt16. But a caller scanning configuration text will probably often meet text without this record, and that is an ordinary outcome. A bool covers both absence and damage without a try block around every call. For the list reader the two are separated: no records at all is true with nothing added, while a damaged one is false.

The tests should start with round trips: write with each method, read into a fresh record, and compare ID and channel, including channel 0 and 999. Then come the refusals: 1500, 65543, a missing value, an extra field, a signed number and null, each checked to leave a populated record untouched and to raise no event. A mixed text with a foreign line before ours should still load, and two accumulated records should come back in order. One test should keep the exact written strings fixed, since that is the format others may depend on.

The public additions are new members only, so the calls that CTIMP014Bma360_Mic makes to GetEPAConfigString and GetEPAMacroString keep their signatures. The new SetEPAConfigString overloads take no ref argument and share no name with an existing method here. A derived class elsewhere could in principle already have a member of the same name; that would still have to be checked, though it would at worst be hidden with a warning. The file comment also has to mention the readers, because its account of how values come in would otherwise be incomplete.

@@ -1,15 +1,18 @@
 /*
  * Holds one record of a channel number, a numeric ID and two label strings, exposed as
  * change-notifying properties whose setters clamp and validate before storing into a private
- * struct. Values come in through the setters, either directly or via SetDefaultValues, SetValues
- * and SetEPACommandPayload. They go out through Equals, GetHashCode and the EPA string builders,
- * which write the channel as parameter 1 of sub-block 17. Each setter raises PropertyChanged,
+ * struct. Values come in through the setters, either directly or via SetDefaultValues, SetValues,
+ * SetEPACommandPayload and the EPA string readers. They go out through Equals, GetHashCode and
+ * the EPA string builders, which write the channel as parameter 1 of sub-block 17. The readers
+ * take the text of those builders back and change nothing when it does not fit. Each setter
+ * raises PropertyChanged,
  * whether or not it stores the value, unless SetSendNotification(false) has turned notifications
  * off.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -27,6 +30,11 @@
 			public string RmrType;
 		}
 
+
+		/// <summary>
+		/// Sub-block number that the EPA string builders write and the EPA string readers expect.
+		/// </summary>
+		private const uint EPASubBlockNumber = 17;
 
 		private STIMP014Bma360_MicEBUSS _TIMP014Bma360_MicEBUSS;
 		protected List<XElement> _UnknownNodes = new List<XElement>();
@@ -259,7 +267,7 @@
 		{
 			// The prefix is sub-block 17 followed by the ID; with ID 42 and channel 7, the
 			// appended line is "17,42,17,1,7\r\n".
-			var configBeginning = $"{(ushort)17},{ID},";
+			var configBeginning = $"{EPASubBlockNumber},{ID},";
 	
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -268,13 +276,119 @@
 		{
 			// Appends rather than replaces, so several records can accumulate in one string, each
 			// ending in CRLF.
-			configString = configString + $"{configBeginning}{(ushort)17},{(ushort)1},{TIMP014Bma360_MicEBUSS_EBUSS_CHAN}\r\n";
+			configString = configString + $"{configBeginning}{EPASubBlockNumber},{TIMP014Bma360_MicEBUSS_EBUSS_CHAN_ParameterNumber},{TIMP014Bma360_MicEBUSS_EBUSS_CHAN}\r\n";
+		}
+
+		/// <summary>
+		/// Reads the ID and the channel from the first line that carries a record with its own
+		/// ID, such as "17,42,17,1,7". Lines for other blocks or parameters are passed over.
+		/// Returns false, with nothing changed, when there is no such line or when its numbers
+		/// are malformed or out of range. The labels are not part of the text and are kept.
+		/// </summary>
+		public virtual bool SetEPAConfigString( string configString )
+		{
+			foreach (var line in SplitEPAConfigLines(configString))
+			{
+				var fields = line.Split(',');
+				if (IsEPAConfigRecord(fields))
+				{
+					return SetEPAConfigFields(fields);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the channel from the first line that starts with configBeginning and goes on
+		/// with this sub-block and parameter. The beginning belongs to the caller, so the ID is
+		/// left alone. Returns false, with nothing changed, when no line fits or the channel is
+		/// malformed or out of range.
+		/// </summary>
+		public virtual bool SetEPAConfigString( string configBeginning, string configString )
+		{
+			// The builder writes a null beginning as nothing, so it is read the same way.
+			var beginning = configBeginning ?? string.Empty;
+
+			foreach (var line in SplitEPAConfigLines(configString))
+			{
+				if (!line.StartsWith(beginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				var fields = line.Substring(beginning.Length).Split(',');
+				if (!IsEPAChannelAddress(fields, 0))
+				{
+					continue;
+				}
+
+				ushort channel;
+				if (fields.Length != 3 || !TryParseEPAChannel(fields[2], out channel))
+				{
+					return false;
+				}
+				TIMP014Bma360_MicEBUSS_EBUSS_CHAN = channel;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends one new record to the list for every line that carries a record with its own
+		/// ID, in the order of the text. Other lines are passed over, so a text without records
+		/// returns true and adds nothing. One unreadable record returns false and leaves the
+		/// list as it was.
+		/// </summary>
+		public static bool ReadEPAConfigRecords( string configString, List<CTIMP014Bma360_MicEBUSS> records )
+		{
+			var found = new List<CTIMP014Bma360_MicEBUSS>();
+
+			foreach (var line in SplitEPAConfigLines(configString))
+			{
+				var fields = line.Split(',');
+				if (!IsEPAConfigRecord(fields))
+				{
+					continue;
+				}
+
+				var record = new CTIMP014Bma360_MicEBUSS();
+				if (!record.SetEPAConfigFields(fields))
+				{
+					return false;
+				}
+				found.Add(record);
+			}
+
+			records.AddRange(found);
+			return true;
 		}
 
 		public virtual void GetEPAGroupConfigString( ref string configString  )
 		{
 			// Overwrites configString instead of appending, so ID 42 gives "17,42".
-			configString = $"{(ushort)17},{ID}";
+			configString = $"{EPASubBlockNumber},{ID}";
+		}
+
+		/// <summary>
+		/// Reads the ID from a group string such as "17,42". Returns false, with nothing changed,
+		/// for any other text or an ID that is out of range.
+		/// </summary>
+		public virtual bool SetEPAGroupConfigString( string configString )
+		{
+			if (configString == null)
+			{
+				return false;
+			}
+
+			var fields = configString.Split(',');
+			uint id;
+			if (fields.Length != 2 || !IsEPANumber(fields[0], EPASubBlockNumber) ||
+				!TryParseEPANumber(fields[1], out id) || !IsValidID(id))
+			{
+				return false;
+			}
+			ID = id;
+			return true;
 		}
 
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -285,9 +399,36 @@
 
 		    // Only sub-block 17 with parameter 1 yields output: prefix "P" and channel 7 give
 		    // "P,7", while any other pair leaves the empty string set above.
-		    if ( subBlockNumber == 17 && parameterNumber == 1 )
+		    if ( subBlockNumber == EPASubBlockNumber && parameterNumber == TIMP014Bma360_MicEBUSS_EBUSS_CHAN_ParameterNumber )
 				macrostring = $"{prefix},{TIMP014Bma360_MicEBUSS_EBUSS_CHAN}";
 
+		}
+
+		/// <summary>
+		/// Reads the channel from a macro string: prefix "P" and "P,7" give channel 7. Returns
+		/// false, with nothing changed, for a sub-block and parameter that have no macro string
+		/// here, for another prefix, or for a channel that is malformed or out of range.
+		/// </summary>
+		public virtual bool SetEPAMacroString( string prefix, uint subBlockNumber, uint parameterNumber, string macrostring )
+		{
+			if (subBlockNumber != EPASubBlockNumber || parameterNumber != TIMP014Bma360_MicEBUSS_EBUSS_CHAN_ParameterNumber)
+			{
+				return false;
+			}
+
+			string macroBeginning = $"{prefix},";
+			if (macrostring == null || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			ushort channel;
+			if (!TryParseEPAChannel(macrostring.Substring(macroBeginning.Length), out channel))
+			{
+				return false;
+			}
+			TIMP014Bma360_MicEBUSS_EBUSS_CHAN = channel;
+			return true;
 		}
 
 		public virtual void GetEPAPayloadLength( ref string payloadLength  )
@@ -316,6 +457,83 @@
 			// throws OverflowException above 65535, and anything that fits is then clamped to 999
 			// by the setter.
 			TIMP014Bma360_MicEBUSS_EBUSS_CHAN = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP014Bma360_MicEBUSS_EBUSS_CHAN_MaxParameterSize));
+		}
+
+		/// <summary>
+		/// The builders end lines in CRLF; a bare LF is accepted too. Null gives no lines.
+		/// </summary>
+		private static string[] SplitEPAConfigLines( string configString )
+		{
+			if (configString == null)
+			{
+				return new string[0];
+			}
+			return configString.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Looks only at the address, not at the ID or the field count, so a damaged record is
+		/// still recognised as one and can be refused.
+		/// </summary>
+		private static bool IsEPAConfigRecord( string[] fields )
+		{
+			return IsEPANumber(fields[0], EPASubBlockNumber) && IsEPAChannelAddress(fields, 2);
+		}
+
+		private static bool IsEPAChannelAddress( string[] fields, int index )
+		{
+			return	fields.Length >= index + 2 &&
+					IsEPANumber(fields[index], EPASubBlockNumber) &&
+					IsEPANumber(fields[index + 1], TIMP014Bma360_MicEBUSS_EBUSS_CHAN_ParameterNumber);
+		}
+
+		private static bool IsEPANumber( string text, uint expected )
+		{
+			uint number;
+			return TryParseEPANumber(text, out number) && number == expected;
+		}
+
+		/// <summary>
+		/// Accepts plain digits only: no sign, blank or group separator.
+		/// </summary>
+		private static bool TryParseEPANumber( string text, out uint number )
+		{
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Refuses what the setter would clamp, so 1500 returns false. The range of ushort is
+		/// checked before the cast, which would otherwise turn 65543 into 7.
+		/// </summary>
+		private bool TryParseEPAChannel( string text, out ushort channel )
+		{
+			channel = 0;
+
+			uint number;
+			if (!TryParseEPANumber(text, out number) || number > ushort.MaxValue ||
+				!IsValidTIMP014Bma360_MicEBUSS_EBUSS_CHAN((ushort)number))
+			{
+				return false;
+			}
+			channel = (ushort)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks both numbers before storing either, so a refused line changes nothing.
+		/// </summary>
+		private bool SetEPAConfigFields( string[] fields )
+		{
+			uint id;
+			ushort channel;
+			if (fields.Length != 5 || !TryParseEPANumber(fields[1], out id) || !IsValidID(id) ||
+				!TryParseEPAChannel(fields[4], out channel))
+			{
+				return false;
+			}
+			ID = id;
+			TIMP014Bma360_MicEBUSS_EBUSS_CHAN = channel;
+			return true;
 		}
 
 		public virtual void SetSendNotification( bool send = true )
